The four bootstrap variants for the bulk edit and write-as-one screens each carry their own copy of the same opening: the checks on uid, logger and host services, then component initialisation and the layout rule factory lookup. The copies already differ in small ways, and any change to how a screen is prepared has to be made four times. Please rework this part so the common opening exists once and each variant shows only what is particular to it. Callers must notice nothing: same exceptions and texts, same order of checks, same view models returned.

Every bootstrap variant here opens the same way. It declares a layoutRuleFactory set to null, tests uid, logger and hostServices in turn, calls InitializeComponents with the host services, and asks m_LayoutRuleFactoryProvider for a factory that suits the layout format. Only after that comes the part that makes the variant what it is, namely which top-level view model gets built and with which arguments. The interesting part is a single constructor call, and it sits underneath well over a dozen lines that say nothing new.

The cost is more than length. The sequence is a rule of this class: check first, initialise second, fetch the factory third, construct last. Today that rule is only a habit repeated in four bodies. A maintainer who wants to add something between initialisation and construction has to find all four, and nothing in the compiler complains if one is missed. A screen opened through the forgotten variant would then be prepared differently from the others.

Some drift is already there. Three of the copies name the host services argument with nameof(hostServices), while the write-as-one copy uses the literal "hostServices". The results are equal today, but only the nameof form follows a rename. The write-as-one copy also spaces its checks differently. The explanation of which exception belongs to which argument is written only in the IUidBase variant, with a remark that the same checks repeat below.

I want two private helpers. The first, CheckBootstrapArguments, holds the three common checks. The second, PrepareLayoutRules, calls InitializeComponents and returns the layout rule factory. Each variant then calls the first, calls the second, and constructs its view model. The order of work becomes readable at a glance, and the differences between variants stand out because nothing else is left around them.

A single helper doing both jobs would be shorter still, but the write-as-one variant rules it out. It has a fourth required argument, the parameter value change callback, and tests it after the host services and before InitializeComponents runs. With one combined helper the callback test would have to move either ahead of the uid test or behind initialisation. The first changes which exception wins when several arguments are missing, and the second lets a rejected call touch the components. Two helpers leave a natural gap for that check.

I also consider going further, with one routine that takes a delegate building the view model, stores the result and returns it. That would swallow the assignment to TopLevelViewModel as well. I decide against it. The delegate would need a return type that fits the inherited property, whose declared type still has to be checked, and the constructor calls would move into lambdas, which are harder to step through. The assignment and the return are two plain lines, and keeping them in each variant costs little.

Merging the bulk edit variants into one another is tempting too, since they all build a BulkEditLayoutTopLevelMenuViewModel. But one passes an IUidBase, one an IUid, and one casts an IUidEditDisplay to IUidBase. The view model probably has separate constructors for the first two, so funnelling them through one type could silently select a different constructor. I leave every constructor call exactly as it is, so overload resolution sees the same static types as before.

The first helper has to accept different uid types: IUidBase, IUid, IUidEditDisplay and IParameterBase. Since it only compares the value with null, a parameter of type object is enough. These are interface types by their naming, so passing them as object is probably a plain reference conversion, and the comparison with null means the same thing. A generic parameter would add nothing.

The exception types are uneven, and I keep them so on purpose. A null uid or logger throws ArgumentException with the text "uid" or "logger", while null host services throw ArgumentNullException. Making all three ArgumentNullException would look tidier, but it would alter the message a caller receives, and a test or a handler may depend on it. The helper's comment states the difference so that nobody later evens it out by accident.

Take a call to the IUid variant with uid null and logger null as well. Under the present lines the first test fires and the caller gets ArgumentException with the message "uid"; InitializeComponents is never reached. Under the new lines CheckBootstrapArguments receives the same two nulls, tests uid first, and throws the same exception with the same message. PrepareLayoutRules has not been called yet, so the components are untouched in both cases.

Now take BootstrapWriteAsOne with a valid uid, logger and host services but a null callback. At present the three common tests pass, then the callback test throws ArgumentNullException naming parameterValueChangeNotificationCallback. With the helpers, CheckBootstrapArguments returns normally, the callback test that stays in the variant throws the same exception, and PrepareLayoutRules is not reached. If the host services are null as well, both forms report hostServices, because that test still comes first.

The IUidEditDisplay variant has one more trap. It casts uid to IUidBase inside the constructor call, after initialisation, and its comment says an object lacking IUidBase throws InvalidCastException at that spot. I pass the uncast uid to the check and leave the cast where it stands. Moving it up would be easy, but the cast would then fail before the logger and host services are examined, which is a different outcome for a call with several faults.

Comments need care, because some describe the layout that goes away. The remark that the same checks repeat in each overload stops being true, and so does the header's account of each variant doing every step itself. The note that initialisation comes before LayoutManagerFactory and EventAggregator are handed over belongs with PrepareLayoutRules, since that is where the ordering is now kept. For callers nothing moves: the helpers are private, the signatures stay, and the node model handler and the bulk edit tests that construct this bootstrapper keep compiling.

Tests should pin the contract rather than the helpers. For each variant I would pass null for uid, logger and host services one at a time and assert the exact exception type and text, then pass several nulls together to fix the order. Write-as-one needs the callback case, alone and combined with null host services. A successful call per variant should confirm that the returned renderer is the object held in TopLevelViewModel, that it is the expected view model type, and that a second call replaces the first.

@@ -1,8 +1,9 @@
 /*
  * Builds top-level renderer view models for bulk edit and write-as-one screens on top of the
  * RendererBootstrapper base. Layout rule factories are picked by layout format from a bulk-edit
- * provider created in the constructor. Each Bootstrap variant checks its arguments, calls
- * InitializeComponents with the host services, gets a layout rule factory, then stores the new
+ * provider created in the constructor. The steps common to all Bootstrap variants live in two
+ * private helpers: one checks the arguments, the other calls InitializeComponents with the host
+ * services and gets a layout rule factory. Each variant runs both in that order, then stores the new
  * view model in the inherited TopLevelViewModel and returns it, so a later call replaces the
  * previous one. GetParameterViewModelFactory builds a factory from a registry and returns null
  * instead of throwing when that fails.
@@ -52,15 +53,17 @@
 
         #endregion
 
-        #region  ||IUidRendererBootstrapper members||
+        #region || Shared Bootstrap Steps ||
 
-        public override IUidRenderer Bootstrap(IUidBase uid, LayoutFormat layoutFormat, ILogger logger, IHostServices hostServices,
-            IRendererBehavior rendererBehavior)
+        /// <summary>
+        /// First step of every Bootstrap variant. Rejects a missing uid, logger or host services,
+        /// in that order, before any component is touched. The uid is taken as an object because
+        /// each variant has its own uid type and only its presence matters here.
+        /// </summary>
+        private static void CheckBootstrapArguments(object uid, ILogger logger, IHostServices hostServices)
         {
-            ILayoutRuleFactory layoutRuleFactory = null;
-
             // A null uid or logger throws ArgumentException, while a null hostServices throws
-            // ArgumentNullException. The same checks repeat in each overload below.
+            // ArgumentNullException. Callers may rely on the difference, so it is kept as it is.
             if (uid == null)
             {
                 throw new ArgumentException("uid");
@@ -75,11 +78,30 @@
             {
                 throw new ArgumentNullException(nameof(hostServices));
             }
+        }
 
+        /// <summary>
+        /// Second step of every Bootstrap variant. Must run after all argument checks, including
+        /// those a variant adds itself, and before the variant creates its view model.
+        /// </summary>
+        private ILayoutRuleFactory PrepareLayoutRules(LayoutFormat layoutFormat, IHostServices hostServices)
+        {
             // Called with hostServices before the layout rule factory is fetched and before
             // LayoutManagerFactory and EventAggregator are handed to the view model.
             InitializeComponents(hostServices);
-            layoutRuleFactory = m_LayoutRuleFactoryProvider.GetLayoutRuleFactory(layoutFormat);
+            return m_LayoutRuleFactoryProvider.GetLayoutRuleFactory(layoutFormat);
+        }
+
+        #endregion
+
+        #region  ||IUidRendererBootstrapper members||
+
+        public override IUidRenderer Bootstrap(IUidBase uid, LayoutFormat layoutFormat, ILogger logger, IHostServices hostServices,
+            IRendererBehavior rendererBehavior)
+        {
+            CheckBootstrapArguments(uid, logger, hostServices);
+            ILayoutRuleFactory layoutRuleFactory = PrepareLayoutRules(layoutFormat, hostServices);
+
             // rendererBehavior is not checked and is passed on as given, possibly null.
             TopLevelViewModel = new BulkEditLayoutTopLevelMenuViewModel(uid, layoutRuleFactory, logger, hostServices, LayoutManagerFactory, rendererBehavior, IsReadOnly, View, IsWriteAsOnePopupAllowed, EventAggregator);
             return TopLevelViewModel;
@@ -92,25 +114,9 @@
         public override IUidRenderer Bootstrap(IUid uid, LayoutFormat layoutFormat, ILogger logger, IHostServices hostServices,
             IRendererBehavior rendererBehavior)
         {
-            ILayoutRuleFactory layoutRuleFactory = null;
+            CheckBootstrapArguments(uid, logger, hostServices);
+            ILayoutRuleFactory layoutRuleFactory = PrepareLayoutRules(layoutFormat, hostServices);
 
-            if (uid == null)
-            {
-                throw new ArgumentException("uid");
-            }
-
-            if (logger == null)
-            {
-                throw new ArgumentException("logger");
-            }
-
-            if (hostServices == null)
-            {
-                throw new ArgumentNullException(nameof(hostServices));
-            }
-
-            InitializeComponents(hostServices);
-            layoutRuleFactory = m_LayoutRuleFactoryProvider.GetLayoutRuleFactory(layoutFormat);
             TopLevelViewModel = new BulkEditLayoutTopLevelMenuViewModel(uid, layoutRuleFactory, logger, hostServices, LayoutManagerFactory,
                 rendererBehavior, IsReadOnly, View, IsWriteAsOnePopupAllowed, EventAggregator);
             return TopLevelViewModel;
@@ -123,25 +129,9 @@
         public override IUidRenderer Bootstrap(IUidEditDisplay uid, LayoutFormat layoutFormat, ILogger logger, IHostServices hostServices,
             IRendererBehavior rendererBehavior, bool isReadonly)
         {
-            ILayoutRuleFactory layoutRuleFactory = null;
+            CheckBootstrapArguments(uid, logger, hostServices);
+            ILayoutRuleFactory layoutRuleFactory = PrepareLayoutRules(layoutFormat, hostServices);
 
-            if (uid == null)
-            {
-                throw new ArgumentException("uid");
-            }
-
-            if (logger == null)
-            {
-                throw new ArgumentException("logger");
-            }
-
-            if (hostServices == null)
-            {
-                throw new ArgumentNullException(nameof(hostServices));
-            }
-
-            InitializeComponents(hostServices);
-            layoutRuleFactory = m_LayoutRuleFactoryProvider.GetLayoutRuleFactory(layoutFormat);
             // The explicit cast to IUidBase means an IUidEditDisplay that does not also implement
             // IUidBase throws InvalidCastException here. The isReadonly argument replaces
             // IsReadOnly for this view model only.
@@ -157,20 +147,7 @@
         public override IUidRenderer BootstrapWriteAsOne(IParameterBase uid, LayoutFormat layoutFormat, ILogger logger,
             IHostServices hostServices, IRendererBehavior rendererBehavior, IParameterValueChangeNotificationCallback parameterValueChangeNotificationCallback)
         {
-            ILayoutRuleFactory layoutRuleFactory = null;
-
-            if (uid == null)
-            {
-                throw new ArgumentException("uid");
-            }
-            if (logger == null)
-            {
-                throw new ArgumentException("logger");
-            }
-            if (hostServices == null)
-            {
-                throw new ArgumentNullException("hostServices");
-            }
+            CheckBootstrapArguments(uid, logger, hostServices);
 
             // The callback is handed to the write-as-one view model. rendererBehavior is still
             // left unchecked.
@@ -179,8 +156,8 @@
                 throw new ArgumentNullException("parameterValueChangeNotificationCallback");
             }
 
-            InitializeComponents(hostServices);
-            layoutRuleFactory = m_LayoutRuleFactoryProvider.GetLayoutRuleFactory(layoutFormat);
+            ILayoutRuleFactory layoutRuleFactory = PrepareLayoutRules(layoutFormat, hostServices);
+
             TopLevelViewModel = new WriteAsOneTopLevelMenuViewModel(uid, layoutRuleFactory, logger, hostServices, LayoutManagerFactory,
               IsReadOnly, View, IsWriteAsOnePopupAllowed, parameterValueChangeNotificationCallback, rendererBehavior, EventAggregator);
             return TopLevelViewModel;
